The transmit grid only checks the channel column. Every other numeric column takes whatever is typed. A DLC of 12, a start bit of 70, a gain of "abc", or an ID of 3000 without the extended marker all reach the bound message unchecked, even though the ID tooltip spells out the expected notation. Such rows only misbehave later, when they are sent.

Edits to the message ID, DLC, start bit, gain and offset cells should be checked when the user leaves the cell, the same way the channel is. A bad entry should keep focus in the cell and show what is allowed.

Today the grid has one CellValidating handler, attached in the constructor right after the channel column is added. It fires only when the column name is CHANNELNUMBER, a bus is assigned and the row is not the new row. It parses the formatted value with int.TryParse and looks it up in AvailableChannels. On failure it cancels and writes "Choose an available CAN channel: ..." into the row's ErrorText. Every other column falls through untouched, so the text goes straight to the string-typed properties of CanTxMessage.

Those columns have real constraints, and the file already states them. The MESSAGEID tooltip defines the notation: plain decimal, a leading 'h' for hex, a trailing 'x' for a 29-bit extended ID, with 555, 555x and h2DF as examples. An 11-bit identifier cannot exceed 2047. The DLC tooltip calls the column the total byte count. The start bit tooltip calls it a bit offset into the data. Gain and offset are plainly numeric. Nothing stops a user from typing values that break any of these.

I want one validating handler with a rule per column instead of a growing chain of ifs inside the lambda. The handler first returns early for the new row; that keeps the existing Mono workaround for every column, not just the channel. It then converts FormattedValue with Convert.ToString and substitutes "" for null, as the current code effectively does, and switches on the column name. Each case calls a small method that returns either the error text or null. The shared tail sets e.Cancel and ErrorText on failure, or clears ErrorText on success. The channel case still returns early when canBus is null, so the "skipped while unset" behaviour in the header comment stays true. The channel message text is kept exactly as it is, and so is the int.TryParse call behind it.

I considered validating inside the property setters of CanTxMessage instead, but that is another file. A setter would also throw during binding, where the grid would surface it as a DataError dialog rather than an inline row error. The cell-level event is already the pattern this class uses, and it keeps focus in the offending cell, which is the behaviour I want. I also considered validating in CurrentCellDirtyStateChanged, since the ID column commits there on every keystroke. That would complain on each partial entry such as a lone "h", so leaving the cell is the right moment.

For the message ID rule, I trim the text, strip a trailing 'x' to set an extended flag, then strip a leading 'h' to choose hex. The remainder is parsed as ulong: with AllowHexSpecifier for hex, and NumberStyles.None for decimal, so signs, spaces and separators are rejected. The parse uses the invariant culture. The limit is 0x7FF for standard IDs and 0x1FFFFFFF for extended ones. I use ulong rather than long because a hex parse into a signed type accepts sixteen F's as -1, which would slip under the limit. An empty cell is allowed. A freshly committed row has no default ID, and trapping the user in an empty ID cell while they tab across the row would be hostile.

For example, "3000" is accepted today. Under the new rule it is not extended and 3000 > 2047, so the user sees "Message ID must be 0 to 2047 (h0 to h7FF), e.g. 555 or h2DF; add a trailing 'x' for a 29-bit ID". Typing "3000x" instead passes, because 3000 is within 536870911. "h7FF" passes and "h800" fails. "hx" reduces to an empty hex string, the parse fails, and the extended message is shown.

The DLC rule accepts a whole number from 0 to 8. Today "12" is stored as-is; it will now be refused with "DLC must be a whole number of bytes from 0 to 8". I am treating this as classic CAN. The default row uses "8", and the hex and decimal payload placeholders in GenerateDefaultTransmitData are eight bytes, so the program probably does not target longer frames. If that changes, this limit is the one place to widen.

The start bit rule accepts a whole number up to 63. It also reads the DLC already stored in the same row through Convert.ToString of the DLC cell value, which handles either a string or a number. If that DLC parses to 1 through 8, the limit tightens to DLC × 8 − 1. With a DLC of "4", entering "60" yields "Start bit must be a whole number from 0 to 31", whereas today it is accepted. A DLC of 0, or one that does not parse, leaves the limit at 63. That way the default pair of DLC "8" and start bit "0" never fails. One edge I accept: lowering the DLC afterwards does not re-check an existing start bit, because the rule belongs to the start bit cell.

Gain and offset share one rule, taking the column's HeaderText for the message. An empty cell is allowed, because DefaultValuesNeeded sets neither column and existing rows may well hold nothing there. Anything else must parse with NumberStyles.Float under the invariant culture and must not be NaN or infinity, which that style would otherwise accept. I chose the invariant culture because this window's own placeholders, such as "0.1,0,10", use a dot for decimals and a comma as a separator. The message-side parsing probably assumes the same. A failure reads, for example, "Gain must be a number such as 1, 0.5 or -40".

The channel check moves into its own method, unchanged in substance. It still uses AvailableChannels for both the lookup and the listed choices, and the null-forgiving access is safe because the switch only reaches it after the null check. Row ErrorText is shared by all cells. Since a failing cell cannot be left, at most one error is pending at a time, so clearing the text on any successful entry is correct.

The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The header comment gains a sentence describing the new checks. The big comment above the old lambda, which says only the channel column is checked, has to be rewritten. I will also add a short note in DefaultValuesNeeded that the DLC and start bit defaults satisfy the rules.

The tooltips should tell users the rules before they hit them. The DLC tooltip gains the 0 to 8 range, and start bit gains the 0 to 63 bound relative to DLC. Gain and offset note that they take a number with '.' as the decimal point. The ID tooltip already documents its notation and stays as it is.

One risk remains. Picking a signal in the channel browser writes sig.MessageID straight into the row. That ID is validated only when the user later leaves the cell. It probably uses the same notation as the tooltip, but that still has to be checked against the descriptor code; if it produced something like a "0x" prefix, the user would be held in the cell. Tests should pin down several cases. For IDs: "555", "h2DF", "555x" and "h1FFFFFFFx" pass, while "2048", "h800", "-1", "hFFFFFFFFFFFFFFFF", "x" and "hx" fail, and empty passes. DLC "8" passes and "9" fails. Start bit "31" passes with DLC "4" and "32" fails, and start bit "63" passes with DLC "0". Gain "0.5" and "" pass, while "abc", "NaN" and "1,5" fail.

@@ -2,7 +2,9 @@
  * Hosts a dockable window for editing a list of CAN transmit messages in a data grid whose columns
  * are built in code and bound by property name to CanTxMessage items. The grid's data source must
  * be a CanTxMessages list. The toolbar and context menu act on the bus's message list, so CanBus
- * must be set before they are used; the channel check is skipped while it is unset. Combo,
+ * must be set before they are used; the channel check is skipped while it is unset. The ID, DLC,
+ * start bit, gain and offset cells are checked against their own rules when the user leaves them,
+ * and a bad entry keeps focus in the cell with the rule shown as the row's error. Combo,
  * checkbox and ID cells commit as soon as they turn dirty, so the bound message updates at once.
  * New rows get default strings, and picking a signal in the channel browser fills the row, after
  * which GenerateDefaultTransmitData writes a payload placeholder suited to its data type. Closing
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -109,29 +112,59 @@
             columnChannelNumber.Width = 30;
             columnChannelNumber.DataPropertyName = "ChannelNumber";
             this.dataGridView_CanBusTransmit.Columns.Add(columnChannelNumber);
-            // Only the channel column is checked, and only once a bus is assigned. Cancelling
-            // keeps focus in the cell until the value parses to a channel in AvailableChannels.
-            // For example, with channels 1 and 2, typing 3 sets "Choose an available CAN channel:
-            // 1, 2". The empty new row is not checked: Mono enters it while binding the grid.
+            // Each checked column has its own rule in the Validate methods after the constructor;
+            // a rule returns the text to show as the row's error, or null when the entry is
+            // acceptable. Cancelling keeps focus in the cell until the entry passes. The channel
+            // rule runs only once a bus is assigned; for example, with channels 1 and 2, typing 3
+            // sets "Choose an available CAN channel: 1, 2". The empty new row is not checked: Mono
+            // enters it while binding the grid.
             this.dataGridView_CanBusTransmit.CellValidating += (s, e) =>
             {
-                if (this.dataGridView_CanBusTransmit.Columns[e.ColumnIndex].Name == "CHANNELNUMBER" && this.canBus != null && !this.dataGridView_CanBusTransmit.Rows[e.RowIndex].IsNewRow)
-                {
-                    // FormattedValue is the text being committed; a null converts to an empty
-                    // string, which fails the parse and is rejected like any other bad entry.
-                    if (!int.TryParse(Convert.ToString(e.FormattedValue), out int ch) || !this.canBus.AvailableChannels.Contains(ch))
-                    {
-                        e.Cancel = true;
-                        this.dataGridView_CanBusTransmit.Rows[e.RowIndex].ErrorText =
-                            "Choose an available CAN channel: " + string.Join(", ",
-                                this.canBus.AvailableChannels.Select(c => c.ToString()).ToArray());
-                    }
-                    else
-                    {
-                        // Clearing the text removes the row's error icon once a valid channel is
-                        // entered.
-                        this.dataGridView_CanBusTransmit.Rows[e.RowIndex].ErrorText = "";
-                    }
+                if (this.dataGridView_CanBusTransmit.Rows[e.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+
+                // FormattedValue is the text being committed; a null converts to an empty string,
+                // which each rule judges like any other entry.
+                string text = Convert.ToString(e.FormattedValue) ?? "";
+                string? error;
+                switch (this.dataGridView_CanBusTransmit.Columns[e.ColumnIndex].Name)
+                {
+                    case "CHANNELNUMBER":
+                        if (this.canBus == null)
+                        {
+                            return;
+                        }
+                        error = this.ValidateChannelNumber(text);
+                        break;
+                    case "MESSAGEID":
+                        error = ValidateMessageId(text);
+                        break;
+                    case "DLC":
+                        error = ValidateDlc(text);
+                        break;
+                    case "STARTBIT":
+                        // The limit follows the DLC already stored in the same row.
+                        error = ValidateStartBit(text, Convert.ToString(this.dataGridView_CanBusTransmit.Rows[e.RowIndex].Cells["DLC"].Value));
+                        break;
+                    case "GAIN":
+                    case "OFFSET":
+                        error = ValidateScalar(text, this.dataGridView_CanBusTransmit.Columns[e.ColumnIndex].HeaderText);
+                        break;
+                    default:
+                        return;
+                }
+
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    this.dataGridView_CanBusTransmit.Rows[e.RowIndex].ErrorText = error;
+                }
+                else
+                {
+                    // Clearing the text removes the row's error icon once a valid entry is made.
+                    this.dataGridView_CanBusTransmit.Rows[e.RowIndex].ErrorText = "";
                 }
             };
 
@@ -239,7 +272,7 @@
             DataGridViewTextBoxColumn columnDlc = new DataGridViewTextBoxColumn();
             columnDlc.Name = "DLC";
             columnDlc.HeaderText = "DLC";
-            columnDlc.ToolTipText = "Total Byte Count For Message";
+            columnDlc.ToolTipText = "Total Byte Count For Message (0 - 8)";
             columnDlc.SortMode = DataGridViewColumnSortMode.Programmatic;
             columnDlc.Width = 35;
             columnDlc.DataPropertyName = "Dlc";
@@ -265,7 +298,7 @@
             DataGridViewTextBoxColumn columnStartBit = new DataGridViewTextBoxColumn();
             columnStartBit.Name = "STARTBIT";
             columnStartBit.HeaderText = "Start Bit";
-            columnStartBit.ToolTipText = "Number of bits to offset in to data";
+            columnStartBit.ToolTipText = "Number of bits to offset in to data\n\n0 - 63, and below DLC x 8";
             columnStartBit.SortMode = DataGridViewColumnSortMode.Programmatic;
             columnStartBit.Width = 40;
             columnStartBit.DataPropertyName = "StartBit";
@@ -275,7 +308,7 @@
             DataGridViewTextBoxColumn columnGain = new DataGridViewTextBoxColumn();
             columnGain.Name = "GAIN";
             columnGain.HeaderText = "Gain";
-            columnGain.ToolTipText = "Gain value";
+            columnGain.ToolTipText = "Gain value\n\nNumber with '.' as the decimal point, e.g. 0.5";
             columnGain.SortMode = DataGridViewColumnSortMode.Programmatic;
             columnGain.Width = 45;
             columnGain.DataPropertyName = "Gain";
@@ -285,7 +318,7 @@
             DataGridViewTextBoxColumn columnOffset = new DataGridViewTextBoxColumn();
             columnOffset.Name = "OFFSET";
             columnOffset.HeaderText = "Offset";
-            columnOffset.ToolTipText = "Offset value";
+            columnOffset.ToolTipText = "Offset value\n\nNumber with '.' as the decimal point, e.g. -40";
             columnOffset.SortMode = DataGridViewColumnSortMode.Programmatic;
             columnOffset.Width = 45;
             columnOffset.DataPropertyName = "Offset";
@@ -347,6 +380,117 @@
             pi.SetValue(this.dataGridView_CanBusTransmit, true, null);
         }
 
+        /// <summary>
+        /// Channel rule: the entry must parse to one of the bus's AvailableChannels. Only called
+        /// once CanBus is assigned. Returns the error text, or null when the channel is accepted.
+        /// </summary>
+        private string? ValidateChannelNumber(string text)
+        {
+            if (int.TryParse(text, out int ch) && this.canBus!.AvailableChannels.Contains(ch))
+            {
+                return null;
+            }
+            return "Choose an available CAN channel: " + string.Join(", ",
+                this.canBus!.AvailableChannels.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Message ID rule, following the ID column tooltip: decimal digits, or hex digits after a
+        /// leading 'h', with a trailing 'x' marking a 29-bit extended ID. A standard ID must fit
+        /// 11 bits (0 to 2047, h7FF) and an extended one 29 bits (0 to 536870911, h1FFFFFFF). An
+        /// empty cell is allowed, because a row has no ID until one is typed or picked.
+        /// </summary>
+        private static string? ValidateMessageId(string text)
+        {
+            string id = text.Trim();
+            if (id.Length == 0)
+            {
+                return null;
+            }
+
+            bool extended = id.EndsWith("x", StringComparison.Ordinal);
+            if (extended)
+            {
+                id = id.Substring(0, id.Length - 1);
+            }
+            bool hex = id.StartsWith("h", StringComparison.Ordinal);
+            if (hex)
+            {
+                id = id.Substring(1);
+            }
+
+            ulong maxId = extended ? 0x1FFFFFFFUL : 0x7FFUL;
+            // ulong keeps a long run of hex digits from wrapping to a negative value.
+            ulong value;
+            bool parsed;
+            if (hex)
+            {
+                parsed = ulong.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (!parsed || value > maxId)
+            {
+                return extended
+                    ? "Extended message ID must be 0 to 536870911 (h0 to h1FFFFFFF) followed by 'x', e.g. 555x"
+                    : "Message ID must be 0 to 2047 (h0 to h7FF), e.g. 555 or h2DF; add a trailing 'x' for a 29-bit ID";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DLC rule: a whole number of bytes from 0 to 8, the most a classic CAN frame carries.
+        /// </summary>
+        private static string? ValidateDlc(string text)
+        {
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int dlc) && dlc <= 8)
+            {
+                return null;
+            }
+            return "DLC must be a whole number of bytes from 0 to 8";
+        }
+
+        /// <summary>
+        /// Start bit rule: a whole number from 0 to 63. When the row's DLC is 1 to 8 the bit must
+        /// also fall inside that many bytes, so a DLC of 4 allows 0 to 31. A DLC of 0 or one that
+        /// does not parse leaves the limit at 63.
+        /// </summary>
+        private static string? ValidateStartBit(string text, string? dlcText)
+        {
+            int maxBit = 63;
+            if (int.TryParse(dlcText, NumberStyles.None, CultureInfo.InvariantCulture, out int dlc) && dlc >= 1 && dlc <= 8)
+            {
+                maxBit = dlc * 8 - 1;
+            }
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int bit) && bit <= maxBit)
+            {
+                return null;
+            }
+            return "Start bit must be a whole number from 0 to " + maxBit;
+        }
+
+        /// <summary>
+        /// Gain and offset rule: a finite number written with '.' as the decimal point, matching
+        /// the numbers in the data placeholders. An empty cell is allowed, since new rows get no
+        /// default for either column. name is the column header used in the message.
+        /// </summary>
+        private static string? ValidateScalar(string text, string name)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && !double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                return null;
+            }
+            return name + " must be a number such as 1, 0.5 or -40";
+        }
+
         private void dataGridView_CanBusTransmit_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // An index of -1 means a header cell rather than a data cell.
@@ -372,6 +516,8 @@
             // Values are written as strings to match the string-typed bound properties;
             // ChannelNumber, for instance, is later read back with int.TryParse.
             e.Row.Cells["CHANNELNUMBER"].Value = "1";
+            // The DLC and start bit defaults satisfy their validation rules, so a committed new
+            // row never starts out in error.
             e.Row.Cells["DLC"].Value = "8";
             e.Row.Cells["STARTBIT"].Value = "0";
             // This matches the placeholder tested in GenerateDefaultTransmitData, so a new row
